The loading screen picks one tip when it opens and keeps it for the whole load, however long that takes. On a slow device the player stares at one sentence, and the next load may well show the same one again.

Please have the tip change every few seconds while the level loads, in random order, going through all six before any repeats and never showing the same one twice in a row, including across loads. The interval should be adjustable in the inspector, with zero or less meaning a single tip per load. Once loading completes, the tip should hold still until the box hides.

Today StartLoadLevelAsync builds a local array of six tip keys, draws one index with Random.Range and passes that key to txtTip. Nothing after that call touches the tip again, so whatever is drawn first stays up through the two-second wait, the load itself and the last second before the box hides. The array and the drawn key are both locals, so once the method returns the box has no memory of which tip it showed.

That lack of memory explains both halves of the problem. Without a stored position there is nothing to advance while the load runs, and without a stored last tip each new load draws independently, with a one in six chance of repeating the tip from the load before. Moving the same random draw onto a timer would change the text more often but make the second half worse: a redraw that lands on the current key looks to the player as if nothing happened. So I want the keys and the position kept on the instance.

For the order I prefer a shuffled round over a draw that merely excludes the current tip. Excluding the current tip prevents immediate repeats, but two tips could still alternate for a while and leave others unseen. With a round, the six keys are shuffled once, shown from front to back, and shuffled again only when the position wraps to zero. Every key gets its turn, and the cost is one small array and an index.

The join between two rounds needs care, because a fresh shuffle can put the key still on screen at the front. I keep the last shown key, and if it ends up first after a shuffle I swap it with the last element. Before the very first round that field is null, so no swap happens and any of the six tips can open the first load, as now. Comparing against the final array element instead of a remembered key would be wrong there, since it would keep ID_Tips06 from ever opening the first round.

Take a round in the order 03, 06, 01, 05, 02, 04. After 04 is shown, the index goes from 5 to 0, so the next request shuffles. Suppose the shuffle gives 04, 02, 06, 01, 03, 05. The first key matches the one on screen, the ends are swapped, and the new round runs 05, 02, 06, 01, 03, 04. A tip may still come back fairly soon across that boundary, for example 02 here, but never directly after itself, and never twice within a round.

For timing, consider a load that takes seven seconds after the two-second wait. Under the present lines the player sees one tip for all nine seconds. With an interval of four seconds the tip changes at roughly four and eight seconds, so three different tips appear. If the load itself takes only one second, completion comes at about three seconds, before the first change, and the player sees a single tip just as today. That seems right: a short load should not flick through sentences nobody can read.

Update is the natural place to count, since it already runs each frame for the percentage. I do not want to hang the rotation on its async != null check, though. During the initial wait of the first load that field is not yet assigned, so the timer would start two seconds late, and the coroutine does not set it back to null after completion, so the tips would keep changing on a hidden box. A separate flag, raised when a load starts and lowered when the coroutine resumes after yielding on the operation, matches the period I mean.

Lowering the flag at completion, not at the moment of hiding, is deliberate. The box stays up for one more second after the load completes, and a tip that changes in that second would vanish almost at once. Leaving the last one in place is calmer, and it needs no hook into the hide step, whose behaviour in the base class I would have to check first.

A second coroutine waiting in a loop would be the other obvious route, but it would have to be stopped explicitly at completion and again if a load were restarted. A float and a flag are easier to follow. I count with Time.deltaTime so the tips follow the same scaled clock as the coroutine's opening wait. The timer goes back to zero on each change, not down by the interval, so a long frame causes at most one change and the tips never race to catch up.

The interval becomes a public field next to txtProgress and txtTip, so it can be tuned in the inspector in the same way. MenuResources loads an object called LoadingBox, probably the prefab for this box; since it holds no saved value for the new field, the default of four seconds should apply without touching the asset. Zero or a negative value makes the per-frame step return early, which leaves one tip per load. The next load still moves on through the round, so even then the same tip does not open two loads running.

The entry point keeps its name and signature, and the first tip is still set right after Show and before the progress text is reset. The same six keys go to SetText with the same second argument. The one visible difference at opening is that later loads continue the current round instead of drawing freely from all six. If two loads were ever started on top of each other, the first to complete would stop the rotation for both; that probably does not happen in practice, and it would only freeze a tip.

A test should pin down a few things. Six consecutive tips from a fresh box must be six different keys, and over many rounds no key may directly follow itself. A second load must not open on the tip that closed the first. With the interval at zero the text must stay put however long the load runs, and after completion it must not change even when more time than the interval passes. It is also worth confirming that over many fresh boxes each of the six keys can come first.

@@ -1,5 +1,7 @@
 /*
- * Shows a loading screen with a random tip and progress text, then loads the Game scene.
+ * Shows a loading screen with random tips and progress text, then loads the Game scene.
+ * The tip changes every fTipInterval seconds until the load completes. Tips come in shuffled
+ * rounds, so each one is shown once before the next round starts.
  * StartLoadLevelAsync shows the box and starts LoadLevelAsync, which waits two seconds before
  * starting the load. Each frame, Update reads the load operation to print the percentage, and
  * starts one fade-out once progress passes 0.8. The box hides one second after the load completes.
@@ -35,6 +37,11 @@
     public FontSelector txtProgress;
     public FontSelector txtTip;
 
+    /// <summary>
+    /// Seconds each tip stays up during a load. Zero or less keeps a single tip per load.
+    /// </summary>
+    public float fTipInterval = 4f;
+
     private AsyncOperation async;
 
     protected override void Started()
@@ -58,23 +65,74 @@
 
     bool bLoaded = false;
 
+    // Tip keys in the order of the current round. ShuffleTips reorders them.
+    private string[] strTips = {
+        "ID_Tips01", "ID_Tips02", "ID_Tips03",
+        "ID_Tips04", "ID_Tips05", "ID_Tips06"
+    };
+    private int iNextTip = 0;
+    private string strShownTip = null;
+    private float fTipTimer = 0f;
+    private bool bRotateTips = false;
+
     public void StartLoadLevelAsync()
     {
         
         Show();
 
-        var tips = new[] {"ID_Tips01", "ID_Tips02", "ID_Tips03", "ID_Tips04", "ID_Tips05", "ID_Tips06" };
-
-        // Random.Range with integer bounds excludes the upper bound, so any of the six tips can be
-        // picked.
-        string strTips = tips[UnityEngine.Random.Range(0, tips.Length)];
-
-        txtTip.SetText(strTips, true);
+        // A later load continues the round where the previous load left it.
+        ShowNextTip();
+        bRotateTips = true;
 
         if (txtProgress != null)
             txtProgress.SetText("0%", false);
 
         StartCoroutine(LoadLevelAsync());
+    }
+
+    /// <summary>
+    /// Shows the next tip of the round and restarts its time. A new round is shuffled first.
+    /// </summary>
+    void ShowNextTip()
+    {
+        if (iNextTip == 0)
+            ShuffleTips();
+
+        strShownTip = strTips[iNextTip];
+        txtTip.SetText(strShownTip, true);
+
+        iNextTip = (iNextTip + 1) % strTips.Length;
+        fTipTimer = 0f;
+    }
+
+    void ShuffleTips()
+    {
+        // Random.Range with integer bounds excludes the upper bound, so i + 1 lets a tip keep
+        // its place.
+        for (int i = strTips.Length - 1; i > 0; i--)
+            SwapTips(i, UnityEngine.Random.Range(0, i + 1));
+
+        // The new round must not open with the tip that was shown last.
+        if (strTips[0] == strShownTip)
+            SwapTips(0, strTips.Length - 1);
+    }
+
+    void SwapTips(int iFirst, int iSecond)
+    {
+        string strTemp = strTips[iFirst];
+        strTips[iFirst] = strTips[iSecond];
+        strTips[iSecond] = strTemp;
+    }
+
+    void UpdateTips()
+    {
+        if (!bRotateTips || fTipInterval <= 0f)
+            return;
+
+        fTipTimer += Time.deltaTime;
+
+        if (fTipTimer >= fTipInterval)
+            ShowNextTip();
     }
 
     IEnumerator LoadLevelAsync()
@@ -86,6 +144,9 @@
         async = Application.LoadLevelAsync(strLevelName);
         yield return async;
 
+        // The last tip stays still until the box hides.
+        bRotateTips = false;
+
         if (!AldaRex.PR_Config.bReleaseVersion)
         {
             Debug.Log("Loading complete");
@@ -96,6 +157,8 @@
 
     void Update()
     {
+        UpdateTips();
+
         if (async != null)
         {
             // bLoaded makes the fade run only once. For example, progress 0.85 prints 85% and
